When a scene has some button prompts assigned but the keyboard one was forgotten, the icons never switch and nothing says why. Such a half-configured prompt set should produce a warning naming the missing reference, while scenes that have no prompts stay silent.

Both ChangeGameplayUIButtons and ChangeTutorialUIButtons return at once when their keyboard reference, KeyboardControls or KeyboardBasicSpell, is null. The comment above each check gives the reason: the script is shared between the dungeon and the home, so a scene may legitimately lack a set. But the same silent return also swallows a different situation, where the other prompts of the set are assigned and only the keyboard one was missed in the inspector. The prompts then stay as the scene left them, whatever device is in use.

What separates the two situations is the rest of the set. If every other reference is null too, the scene simply has no such prompts and silence is right. If any of them is assigned, the set is half configured and I want a message. Warning on every null keyboard reference would be simpler, but it would complain in the scenes the check exists for. Throwing would turn a cosmetic fault into a broken input path, since InputHandler calls in with the current joystick name. So I keep the early return and use a warning rather than an error, because play can continue.

Take ChangeGameplayUIButtons(false, "Wireless Controller") with KeyboardControls null and PS4_JoystickControls assigned. Today it returns without a trace. Afterwards it still returns without touching any object, but first warns that KeyboardControls is missing and that the gameplay icons are not updated. With all six gameplay references null, the same call stays silent before and after. A fully assigned set never enters this branch.

Unity's null comparison also treats a destroyed object as null, so the text says "missing" rather than "unassigned". The warning repeats on each call; that is fine if calls come only on device changes, which is probably so but still has to be checked. A test should pin down three cases per set: all empty gives no warning, only the keyboard reference missing gives one naming that field, and in neither case does any prompt change its active state.

@@ -58,7 +58,15 @@
     {
         //this is used beacause the gameplay script is shared for the dungeon and the home
         if (KeyboardControls == null)
+        {
+            // An empty set means the scene has no such prompts; a partly filled one is a setup mistake.
+            if (PS4_JoystickControls != null || XBOX_JoystickControls != null || KeyboardMapButton != null
+                || PS4_JoystickMapButton != null || XBOX_JoystickMapButton != null)
+            {
+                Debug.LogWarning("UIButtonsIconsManager: KeyboardControls is missing while other gameplay prompts are assigned; the gameplay icons are not updated.");
+            }
             return;
+        }
 
         if (isKeyboard)
         {
@@ -104,7 +112,17 @@
     {
         //this is used beacause the gameplay script is shared for the dungeon and the home
         if (KeyboardBasicSpell == null)
+        {
+            // An empty set means the scene has no such prompts; a partly filled one is a setup mistake.
+            if (PS4_BasicSpell != null || XBOX_BasicSpell != null
+                || KeyboardSpecialSpell != null || PS4_SpecialSpell != null || XBOX_SpecialSpell != null
+                || KeyboardChangeStaff != null || PS4_ChangeStaff != null || XBOX_ChangeStaff != null
+                || KeyboardDash != null || PS4_Dash != null || XBOX_Dash != null)
+            {
+                Debug.LogWarning("UIButtonsIconsManager: KeyboardBasicSpell is missing while other tutorial prompts are assigned; the tutorial icons are not updated.");
+            }
             return;
+        }
 
         if (isKeyboard)
         {
